When round-trip recording is switched on, the latency log gains an entry for every recorded send and only shrinks when somebody reads it. In a long session where nothing reads it, memory use and the size of the eventual JSON grow without bound.

Let the game set a maximum number of entries to keep, with the oldest discarded first. Whoever reads the log should also be able to learn how many entries were discarded since the last read, so a partial log is not mistaken for a complete one. Without a maximum, everything must behave as it does today, and the JSON must keep its shape.

The latency log is a static list that collects one entry per send while useRecordRTT is true. The only thing that ever takes entries out is GetLatency, which serializes the list and then clears it. That works when something reads the log regularly, but nothing in this class makes that happen. A game that turns recording on and reads the log only at the end of a session, or never, keeps every entry for as long as the process lives, and the comment on the list says as much.

The cost shows up twice. Each entry stays in memory together with its values, and when GetLatency is finally called, JsonUtility has to turn the whole list into one string in one go. For ping figures the recent entries are probably the interesting ones, so keeping a bounded tail is a sensible option. It should remain a choice, though: someone who relies on getting every send back must not start losing entries. I therefore want a public static setting next to useRecordRTT, in the same style, where zero or less means no limit, and zero is the default.

Take a limit of 3 and five sends, A to E, with no read in between. Under the present lines the list holds five entries and GetLatency returns all five in items. Under the new lines the fourth send brings the count to 4, the excess is 1, and A goes; the fifth does the same to B. GetLatency then returns C, D and E in that order, and the discarded count is 2. With the limit left at 0, the trimming step returns at once and the same five sends still give five items and a discarded count of 0.

I considered refusing new entries once the log is full, which would be even simpler, but that keeps the start of the session and hides what is happening now. Clearing the whole log when it reaches the limit would make the amount of data depend on when the read happens to fall. Removing from the front keeps the order and always leaves the newest entries. RemoveRange at index 0 shifts the remaining elements on every send once the log is full, which is cheap for the few hundred entries a sensible limit would allow, so a ring buffer is not worth its extra code, and JsonUtility can keep serializing the plain list.

Dropping data silently would be a trap, because a reader could take three items to mean three sends. The count has to come out somewhere. Putting it into the JSON would change a format that a server or a stored log may depend on, so I leave the wrapper with its items alone. An overload of GetLatency with an out parameter hands over the text and the count together, and resets the count at the same moment as the log is emptied, so the two always describe the same period. The parameterless GetLatency forwards to it and ignores the number, which also means that such a read resets the count.

One case needs care: the limit is a plain field, so it can be lowered while entries are already waiting. If trimming only happened on a send, six stored entries with the limit lowered to 2 would still all be returned when no further send arrives. Trimming again at the start of the read makes that call return the newest two and report 4 discarded. Computing the excess from the current count, instead of removing a single entry, covers this in both places. Raising the limit or turning it off simply stops further discarding; what is already gone stays counted until the next read.

Callers need no change. Request calls AddLatency with the URL, the request time and the measured milliseconds, and that signature stays as it is. The summary on GetLatency does need a small correction, since it promises that each entry is returned once, and with a limit set that holds only for the entries that are kept. The comment on the list and the description at the top of the class should mention the limit too.

A test should pin down the default first: several AddLatency calls with no limit, all of them returned, and zero discarded. Then a limit of 3 with five entries, checking both the order of the survivors and the count of 2, followed by a second read that gives an empty items array and a count of 0. The lowered limit deserves its own case, with no send between the change and the read. Since the setting and the log are static, each test has to empty the log and put the limit back to 0 so that it does not disturb the others.

@@ -4,7 +4,8 @@
  * secure true for JSON) and forwards to the fullest overload of its kind. That overload builds
  * headers through RequestHeader, chains the Request setters and returns; the request itself starts
  * when Unity calls its Start. When useRecordRTT is set, Request appends one entry per send through
- * AddLatency, and GetLatency serializes and empties the list.
+ * AddLatency, latencyLimit optionally caps how many entries are kept, and GetLatency serializes and
+ * empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 		public static bool useRecordRTT = false;
 
 		/// <summary>
-		/// Grows with every recorded send and is emptied only by GetLatency.
+		/// Most entries the latency log keeps; beyond it the oldest are discarded. 0 or less means
+		/// no limit.
+		/// </summary>
+		public static int latencyLimit = 0;
+
+		/// <summary>
+		/// Entries discarded because of latencyLimit since the log was last read.
+		/// </summary>
+		static int droppedLatencyCount = 0;
+
+		/// <summary>
+		/// Grows with every recorded send, up to latencyLimit if one is set, and is emptied only by
+		/// GetLatency.
 		/// </summary>
 		static List<LatencyInfo> latencyList = new List<LatencyInfo>();
 
@@ -226,14 +239,44 @@
 				responseTime = Timestamp.now.seconds,
 				latency = (int)latency,
 			});
+			TrimLatency();
+		}
+
+		/// <summary>
+		/// Discards the oldest entries beyond latencyLimit and counts them.
+		/// </summary>
+		static void TrimLatency() {
+			if (latencyLimit <= 0) {
+				return;
+			}
+
+			int excess = latencyList.Count - latencyLimit;
+			if (excess > 0) {
+				latencyList.RemoveRange(0, excess);
+				droppedLatencyCount += excess;
+			}
 		}
 		
 		/// <summary>
 		/// Wraps the list because JsonUtility does not serialize a bare list at the top level.
-		/// Clearing afterwards means each entry is returned once, and an empty log gives an empty
-		/// items array.
+		/// Clearing afterwards means each kept entry is returned once, and an empty log gives an
+		/// empty items array.
 		/// </summary>
 		public static string GetLatency() {
+			int dropped;
+			return GetLatency(out dropped);
+		}
+
+		/// <summary>
+		/// Also reports how many entries latencyLimit discarded since the log was last read. The
+		/// count stays out of the JSON so that its shape does not change.
+		/// </summary>
+		public static string GetLatency(out int dropped) {
+			// latencyLimit may have been lowered since the last recorded send.
+			TrimLatency();
+			dropped = droppedLatencyCount;
+			droppedLatencyCount = 0;
+
 			string jsonStr = JsonUtility.ToJson(new ListWrapper<LatencyInfo> { items = latencyList });
 			latencyList.Clear();
 
